The path and list helpers only work with one-character separators. Anything longer, such as "::" or "\\" given as two characters, gives wrong results: names keep a stray separator character, splitString leaves fragments, and addSlash doubles a separator that is already there. switchSlashes loops forever when the new separator contains the old one, for example "/" to "//". An empty separator or splitter throws or hangs, and so does an empty path.

Every separator-taking helper should treat the separator as a whole string of any length. switchSlashes should replace each original occurrence once, from left to right. An empty separator should count as absent. addSlash on an empty path should return just the separator. stripSlash and stripSlashFromLeft on an empty path should return "". getDirFromPath on a bare file name should return "". Results for today's single-character callers must not change.

Almost every helper that takes a pathSymbol, splitter or fromSlash finds it with indexOf or lastIndexOf and then cuts one character past that position. The file's own header comment says so. That is fine for "\" and "/", and the program mostly passes those, plus "." for the version split. For any longer separator the arithmetic is wrong.

getNameFromPath("a::b::c.txt", "::") finds the last "::" at index 4 and returns substring(5), which is ":c.txt" and not "c.txt". splitString("a::b::", "::") first adds "a". It then resumes at index 2 and leaves ":b::". It finds "::" at index 2 and adds ":b". It resumes at index 3 and leaves ":", so the result is [a, :b] when it should be [a, b].

The edge tests fail in the same way. addSlash and stripSlash compare only the last character against the whole symbol, so addSlash("a::", "::") gives "a::::". stripSlashFromLeft takes substring(0, 1), which can never equal a two-character symbol.

switchSlashes has its own flaw. After each replacement it rescans from the start. If toSlash contains fromSlash, as with "/" to "//", every pass finds a separator that was just inserted. The string keeps growing and the loop never ends. An empty fromSlash is just as bad, because indexOf(path, "") is always 0.

The root cause is one repeated piece of arithmetic, "lastIndexOf + 1". I want a single private helper that returns the position just past the last occurrence of a symbol, or -1 when the symbol is missing. The helper treats an empty symbol as missing. getNamesFromPaths, getNameFromPath, getPathOnly and getDirFromPath all use it. That keeps the length handling in one place and not spread over four copies. splitString and switchSlashes walk forward through the text rather than backward, so they step by String2.length of the splitter directly. Each of those two guards against an empty splitter on its own.

The end tests become String2.endsWith and String2.startsWith. The file already uses both, in getPathOnly and stripQuotes. The cut lengths become String2.length(pathSymbol). That is simpler and more honest than taking a substring of fixed width.

I also considered normalising every separator to one character with switchSlashes before each operation and converting back afterwards. That depends on switchSlashes, the helper with the worst problem, and it needs a spare character that never occurs in paths. Measuring the separator is far less fragile.

For switchSlashes, the fix is to build the result from the left. Each piece before an occurrence is moved into the output along with toSlash, and the search continues in the rest of the original text. Text that has already been written out is never searched again. "a/b" with "/" to "//" now gives "a//b" rather than hanging. Each occurrence in the original string is replaced exactly once. This differs from the old behaviour only when a replacement and its neighbours together form a new fromSlash. For example, "a///b" with "//" to "/" used to collapse all the way to "a/b" through repeated rescans. It now gives "a//b". The old comment presented the rescan as a limitation rather than a feature, so I name this difference in the task rather than keep it.

Empty inputs need care because the old code threw on several of them. String2.substring with a negative start throws. addSlash(""), stripSlash("") and stripSlashFromLeft("") all failed on that substring or on substring(0, 1). With endsWith and startsWith they fall through cleanly. addSlash("") returns the symbol, and the two strip helpers return "". When the symbol is empty, endsWith and startsWith are always true, so the strip helpers first check that the symbol is longer than zero. They then return the path unchanged, as the old code did for non-empty paths. addSlash with an empty symbol finds that the path ends with "" and returns it unchanged, just as before.

getDirFromPath had a quieter bug. getPathOnly returns "" for a bare file name. lastIndexOf("", "\") is -1, and so is length - 1, so the trailing-separator test matched and substring("", 0, -1) threw. With endsWith the test fails on "", and the helper reports no separator, so the result is "". For "c:\a\b\f.txt" it still gets "c:\a\b\" from getPathOnly, trims it to "c:\a\b", and returns "b". When no separator remains after the trim, it returns the trimmed text whole, as the old substring(lastIndexOf + 1) did when lastIndexOf was -1.

getPathOnly keeps its checkDomain rule. The text before the last symbol now runs up to the helper's position minus the symbol length, which is the old lastIndexOf. So "/a.txt" with "/" and checkDomain still checks "" for a trailing "/", finds none, and returns "/". An empty symbol now yields "" and no longer throws from substring(0, length + 1).

splitString returns an empty vector for an empty splitter. Previously the loop ate one character per pass until it called substring("", 1) on the empty string and threw. With a zero-length step it would spin forever, so the guard is required and not just polite. The version split, which appends "." and splits on ".", gets exactly what it gets today.

Several nearby helpers need no change. removeLastPath cuts at the start of the last symbol, so it already works for any length. getFileNameFormatted cuts forward to the first whole symbol in the tail, so it is also fine. getNameOnly, getExtOnly and addSeqNumber work on "." only. getNameOnlyFromPath inherits the fix through getNameFromPath, which it calls.

The comments need mending along with the code. The header no longer claims a one-character assumption. The addSlash comment about the last-character test becomes false and gets rewritten. The switchSlashes comment about rescanning and "toSlash must not contain fromSlash" goes away. The splitString comment about resuming "one character past" is replaced. The getPathOnly and getDirFromPath comments gain the empty and bare-name cases.

Tests should pin down that the single-character results stay the same. The current assertions on addSlash, getPathOnly, getNameFromPath, getDirFromPath and getFileNameFormatted are the reference. New cases should cover "::" in getNameFromPath ("c.txt"), splitString ([a, b]), addSlash ("a::" unchanged), stripSlash and stripSlashFromLeft. switchSlashes("a/b", "/", "//") should give "a//b". getDirFromPath("x.txt", "\") should give "". splitString with "" should give an empty vector. addSlash("", "\") should give "\".

@@ -1,8 +1,9 @@
 /*
  * Static string helpers for dates, file paths, "field=value" configuration lines, word lists and
  * file sizes, with the caller passing in the path separator. Path helpers find separators with
- * indexOf or lastIndexOf and cut with substring, and those that step 1 past a separator assume a
- * one-character separator. Some build on others: getNameOnlyFromPath runs getNameOnly and then
+ * indexOf or lastIndexOf and cut with substring, always stepping over the full length of the
+ * separator, so separators of any length work; an empty separator counts as absent. Some build
+ * on others: getNameOnlyFromPath runs getNameOnly and then
  * getNameFromPath, getDirFromPath starts from getPathOnly, setConfValue matches entries through
  * getConfField, and displayFileSize rounds with Math2.round. No state is kept between calls.
  */
@@ -72,50 +73,63 @@
 
 
     /// <summary>
-    /// Appends pathSymbol unless the last character already equals it, so "C:\docs" with "\" gives
-    /// "C:\docs\" and "C:\docs\" comes back as is; the last-character test can only match a
-    /// one-character symbol.
+    /// Appends pathSymbol unless the path already ends with the whole symbol, so "C:\docs" with "\"
+    /// gives "C:\docs\" and "C:\docs\" comes back as is; "a::" with "::" also stays "a::". An
+    /// empty path gives just the symbol.
     /// </summary>
     public static String addSlash(String path, String pathSymbol)
     {
-        if (!String2.equals(String2.substring(path, (String2.length(path)) - 1), pathSymbol))
+        if (!String2.endsWith(path, pathSymbol))
             return path + pathSymbol;
         return path;
     }
 
 
     /// <summary>
-    /// Removes one trailing pathSymbol, so "C:\docs\" gives "C:\docs"; a second trailing symbol
-    /// would stay.
+    /// Removes one trailing pathSymbol, so "C:\docs\" gives "C:\docs" and "a::" with "::" gives
+    /// "a"; a second trailing symbol would stay. An empty path or an empty symbol leaves the path
+    /// as it is.
     /// </summary>
     public static String stripSlash(String path, String pathSymbol)
     {
-        if (String2.equals(String2.substring(path, (String2.length(path)) - 1), pathSymbol))
-            return String2.substring(path, 0, String2.length(path) - 1);
+        if (String2.length(pathSymbol) > 0 && String2.endsWith(path, pathSymbol))
+            return String2.substring(path, 0, String2.length(path) - String2.length(pathSymbol));
 
         return path;
     }
 
     /// <summary>
-    /// Removes one leading pathSymbol, so "\docs" gives "docs".
+    /// Removes one leading pathSymbol, so "\docs" gives "docs" and "::docs" with "::" gives "docs".
+    /// An empty path or an empty symbol leaves the path as it is.
     /// </summary>
     public static String stripSlashFromLeft(String path, String pathSymbol)
     {
-        if (String2.equals(String2.substring(path, 0, 1), pathSymbol))
-            return String2.substring(path, 1);
+        if (String2.length(pathSymbol) > 0 && String2.startsWith(path, pathSymbol))
+            return String2.substring(path, String2.length(pathSymbol));
 
         return path;
     }
 
     /// <summary>
-    /// Each pass replaces the first remaining fromSlash and then rescans from the start, so toSlash
-    /// must not contain fromSlash. For example, "a/b/c" from "/" to "\" gives "a\b\c".
+    /// Replaces each fromSlash of the original text once, from left to right, and never searches
+    /// text already written out, so toSlash may contain fromSlash. For example, "a/b/c" from "/"
+    /// to "\" gives "a\b\c" and "a/b" from "/" to "//" gives "a//b". An empty fromSlash leaves the
+    /// path as it is.
     /// </summary>
     public static String switchSlashes(String path, String fromSlash, String toSlash)
     {
-        while (String2.indexOf(path, fromSlash) > -1)
-            path = String2.substring(path, 0, String2.indexOf(path, fromSlash)) + toSlash + String2.substring(path, String2.indexOf(path, fromSlash) + String2.length(fromSlash));
-        return path;
+        if (String2.length(fromSlash) == 0)
+            return path;
+
+        String result = "";
+        int pos = String2.indexOf(path, fromSlash);
+        while (pos > -1)
+        {
+            result += String2.substring(path, 0, pos) + toSlash;
+            path = String2.substring(path, pos + String2.length(fromSlash));
+            pos = String2.indexOf(path, fromSlash);
+        }
+        return result + path;
     }
 
 
@@ -194,7 +208,7 @@
     /// <summary>
     /// Returns an array in the vector's order, holding the text after each entry's last pathSymbol.
     /// Entries without the symbol are copied whole, so ["C:\a\x.txt", "y.txt"] gives ["x.txt",
-    /// "y.txt"].
+    /// "y.txt"], and ["a::b::c.txt"] with "::" gives ["c.txt"].
     /// </summary>
     public static String[] getNamesFromPaths(java.util.Vector fileNames, String pathSymbol)
     {
@@ -202,9 +216,10 @@
         for (int i = 0; i < fileNames.size(); i++)
         {
             String curPath = Object2.toString(fileNames.elementAt(i));
-            if (String2.indexOf(curPath, pathSymbol) > -1)
+            int nameStart = endOfLastSymbol(curPath, pathSymbol);
+            if (nameStart > -1)
             {
-                fileNames2[i] = String2.substring(Object2.toString(fileNames.elementAt(i)), String2.lastIndexOf(curPath, pathSymbol) + 1);
+                fileNames2[i] = String2.substring(curPath, nameStart);
             }
             else
                 fileNames2[i] = curPath;
@@ -213,14 +228,30 @@
     }
 
     /// <summary>
-    /// Single-path form of getNamesFromPaths: "C:\a\x.txt" gives "x.txt", and a string with no
-    /// separator is returned unchanged.
+    /// Position just past the last pathSymbol in s, stepping over the symbol's full length, so
+    /// "a::b" with "::" gives 3. Returns -1 when s does not contain the symbol or the symbol is
+    /// empty.
+    /// </summary>
+    private static int endOfLastSymbol(String s, String pathSymbol)
+    {
+        if (String2.length(pathSymbol) == 0)
+            return -1;
+        int pos = String2.lastIndexOf(s, pathSymbol);
+        if (pos < 0)
+            return -1;
+        return pos + String2.length(pathSymbol);
+    }
+
+    /// <summary>
+    /// Single-path form of getNamesFromPaths: "C:\a\x.txt" gives "x.txt", "a::b::c.txt" with "::"
+    /// gives "c.txt", and a string with no separator is returned unchanged.
     /// </summary>
     public static String getNameFromPath(String fileName, String pathSymbol)
     {
         String fileNameOnly = fileName;
-        if (String2.indexOf(fileName, pathSymbol) > -1)
-            fileNameOnly = String2.substring(fileName, String2.lastIndexOf(fileName, pathSymbol) + 1);
+        int nameStart = endOfLastSymbol(fileName, pathSymbol);
+        if (nameStart > -1)
+            fileNameOnly = String2.substring(fileName, nameStart);
 
         return fileNameOnly;
     }
@@ -240,19 +271,20 @@
 
 
     /// <summary>
-    /// Returns everything up to and including the last pathSymbol, so "C:\a\x.txt" gives "C:\a\";
-    /// with no symbol it returns "". With checkDomain, a string whose text before the last symbol
-    /// ends in the symbol is returned whole: with "/", "a//b" stays "a//b", where the plain form
-    /// would give "a//".
+    /// Returns everything up to and including the whole last pathSymbol, so "C:\a\x.txt" gives
+    /// "C:\a\" and "a::b::c.txt" with "::" gives "a::b::"; with no symbol, or an empty one, it
+    /// returns "". With checkDomain, a string whose text before the last symbol ends in the symbol
+    /// is returned whole: with "/", "a//b" stays "a//b", where the plain form would give "a//".
     /// </summary>
     public static String getPathOnly(String fileName, String pathSymbol, bool checkDomain)
     {
         String pathOnly = "";
-        if (String2.indexOf(fileName, pathSymbol) > -1)
-            if (checkDomain && String2.endsWith(String2.substring(fileName, 0, String2.lastIndexOf(fileName, pathSymbol)), pathSymbol))
+        int pathEnd = endOfLastSymbol(fileName, pathSymbol);
+        if (pathEnd > -1)
+            if (checkDomain && String2.endsWith(String2.substring(fileName, 0, pathEnd - String2.length(pathSymbol)), pathSymbol))
                 pathOnly = fileName;
             else
-                pathOnly = String2.substring(fileName, 0, String2.lastIndexOf(fileName, pathSymbol) + 1);
+                pathOnly = String2.substring(fileName, 0, pathEnd);
 
         return pathOnly;
     }
@@ -302,15 +334,18 @@
 
     /// <summary>
     /// Returns the name of the directory holding the file. For example, "C:\docs\report.txt"
-    /// becomes "C:\docs\" through getPathOnly, then "C:\docs" once the trailing separator is cut,
-    /// then "docs".
+    /// becomes "C:\docs\" through getPathOnly, then "C:\docs" once the whole trailing separator is
+    /// cut, then "docs". A bare file name with no separator gives "".
     /// </summary>
     public static String getDirFromPath(String fileName, String pathSymbol)
     {
         fileName = getPathOnly(fileName, pathSymbol);
-        if (String2.lastIndexOf(fileName, pathSymbol) == (String2.length(fileName) - 1))
-            fileName = String2.substring(fileName, 0, String2.length(fileName) - 1);
-        return String2.substring(fileName, String2.lastIndexOf(fileName, pathSymbol) + 1);
+        if (String2.length(pathSymbol) > 0 && String2.endsWith(fileName, pathSymbol))
+            fileName = String2.substring(fileName, 0, String2.length(fileName) - String2.length(pathSymbol));
+        int dirStart = endOfLastSymbol(fileName, pathSymbol);
+        if (dirStart < 0)
+            return fileName;
+        return String2.substring(fileName, dirStart);
     }
 
     //method used to truncate file/dir names that are longer than a set number of characters.
@@ -378,15 +413,18 @@
 
     public static java.util.Vector splitString(String line, String splitter)
     {
-        // Only text followed by a splitter becomes a field, and each scan resumes one character
-        // past the splitter, so "a,b,c," with "," gives [a, b, c]; text after the last splitter is
-        // not added.
+        // Only text followed by a splitter becomes a field, and each scan resumes just past the
+        // whole splitter, so "a,b,c," with "," gives [a, b, c] and "a::b::" with "::" gives
+        // [a, b]; text after the last splitter is not added. An empty splitter gives no fields.
         java.util.Vector fields = new java.util.Vector();
 
+        if (String2.length(splitter) == 0)
+            return fields;
+
         while (String2.indexOf(line, splitter) > -1)
         {
             fields.addElement(String2.substring(line, 0, String2.indexOf(line, splitter)));
-            line = String2.substring(line, String2.indexOf(line, splitter) + 1);
+            line = String2.substring(line, String2.indexOf(line, splitter) + String2.length(splitter));
         }
         return fields;
     }
